Checking for and installing Store updates can take a long time, especially the download, but callers get nothing back until the whole request finishes. There is no way to show how far the download has got and no way to stop a check or an install once it starts, short of leaving the window. Both operations should accept a cancellation that actually stops the Store request. Install should also be able to report overall progress as a fraction from 0 to 1. Existing calls with no arguments must keep working exactly as they do now.

Today Check and Install each start a WinRT operation on the StoreContext, attach a Completed handler that feeds a TaskCompletionSource through Complete, and await that task. That is the only thing hooked on the operation. The object returned by RequestDownloadAndInstallStorePackageUpdatesAsync also raises progress, but nothing listens to it. Both operations can also be cancelled through IAsyncInfo.Cancel, but nothing ever calls that. So a caller sees Busy turn true and then waits for the single final result.

The cancellation path is mostly in place already. Complete turns a Canceled status into TrySetCanceled, so the awaiting code gets a canceled task. What is missing is a way for the caller to ask for that. I want a CancellationToken parameter on both methods, registered so that it calls Cancel on the running operation. I put this in one small static helper, Finish, next to Complete. It takes the operation as Windows.Foundation.IAsyncInfo, the task to await and the token. It wraps the await in a using over cancel.Register(operation.Cancel), so the registration ends as soon as the task settles and a late cancel does nothing. Check and Install then await Finish instead of completion.Task.

I prefer this to a plain cancel.ThrowIfCancellationRequested or a Task.WhenAny race against the token, which the awaitable-task pattern in the file might suggest. Either of those would let the method return while the Store keeps downloading in the background, and Busy would turn false while the request was still live. Going through operation.Cancel keeps one source of truth: the task ends when the Store operation ends, and Complete stays unchanged.

For progress, Install gains an IProgress<double> parameter. When it is given, operation.Progress is set to report status.TotalDownloadProgress, which the Store gives as a fraction from 0 to 1 across every package in the request. I report the double rather than the whole StorePackageUpdateStatus so that a progress bar can bind to it directly without knowing Store types. The handler runs on a WinRT thread. A Progress<double> created by the caller posts back to the context it captured, so that is the caller's choice. When progress is null, no handler is attached at all.

Both parameters are optional, with null and default(CancellationToken) as defaults, and I write the default in that long form to match the file's conservative style. A call to Check() or Install() with no arguments still compiles. Its token cannot be cancelled, so Register returns an empty registration and behaviour is the same as now. Return types and the Canceled early return for an empty list do not change.

Now the edge cases. If the token is already cancelled when Check starts, Register runs its callback at once. Cancel then goes to an operation whose Completed handler is already set, Complete sees Canceled, and the task is canceled. The assignment to updates never runs, so the previous list survives. The finally still clears Busy. For Install, a cancel during the download throws out of Finish as a canceled task before the line that clears updates on Completed. The same updates therefore stay available for a retry, which fits the existing comment about retries. With an empty list and a cancelled token, Install still returns StorePackageUpdateState.Canceled, because that check happens before the token is looked at. That is consistent with "nothing to do". Cancel on an operation that has just finished is ignored by WinRT, so a race at the very end is harmless.

Take two examples. Check(token) with a token cancelled midway used to be impossible to express. Now the Store request is cancelled, the returned task is canceled, updates keeps whatever an earlier Check stored, and Busy ends false. Install(progress) with two pending packages used to give one StorePackageUpdateResult at the end. Now progress also receives the rising TotalDownloadProgress values from the Store between 0 and 1, and the final OverallState is returned exactly as before.

Besides the methods themselves, the header comment has to mention the token and the progress reporting. The new parameters get summaries that say the list is kept on cancellation. The file also needs a using for System.Threading so that CancellationToken resolves. Callers elsewhere probably only call the parameterless forms, and those stay valid. The figure type at the top of the file is untouched.

A test should pin down three things. First, a cancelled token turns Check into a canceled task without replacing a previously stored list. Second, a cancelled Install leaves the list intact, so a following Install sends the same updates. Third, Busy is false after either cancellation. Progress could be checked with a recording IProgress<double> that asserts every value lies between 0 and 1. All of this needs a packaged process, so it probably belongs with the manual or packaged test runs rather than the plain unit tests.

@@ -3,10 +3,12 @@
  * owner window. ForWindow creates the helper only when the process has package identity. Check
  * stores the pending updates in a shared list, and Install passes that list to the Store, so
  * Install needs a prior successful Check. Both turn WinRT operations into awaitable tasks and set
- * Busy until they finish, even on failure.
+ * Busy until they finish, even on failure. Both accept a cancellation token that cancels the Store
+ * operation itself, and Install can report overall progress as a fraction from 0 to 1.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -50,27 +52,46 @@
       try { completion.TrySetResult(results()); } catch (Exception ex) { completion.TrySetException(ex); }
     }
   }
-  public async Task<bool> Check() {
+  /// <summary>
+  /// Cancels the WinRT operation when the token fires; the Canceled status then cancels the task
+  /// through Complete. The registration ends with the await, so a late cancel does nothing.
+  /// </summary>
+  static async Task<T> Finish<T>(Windows.Foundation.IAsyncInfo operation, Task<T> task, CancellationToken cancel) {
+    using (cancel.Register(operation.Cancel)) return await task;
+  }
+  /// <summary>
+  /// Asks the Store for pending updates and keeps them for Install. Cancelling the token cancels
+  /// the request and leaves the previous list in place; the returned task is then canceled.
+  /// </summary>
+  public async Task<bool> Check(CancellationToken cancel = default(CancellationToken)) {
     Busy = true;
     try {
       var operation = context.GetAppAndOptionalStorePackageUpdatesAsync();
       // Runs the awaiting code off the WinRT completion thread.
       var completion = new TaskCompletionSource<IReadOnlyList<StorePackageUpdate>>(TaskCreationOptions.RunContinuationsAsynchronously);
       operation.Completed = (finished, state) => Complete(completion, state, finished.GetResults);
-      updates = await completion.Task;
+      updates = await Finish(operation, completion.Task, cancel);
       return updates.Count > 0;
     } finally {
       Busy = false;
     }
   }
-  public async Task<StorePackageUpdateState> Install() {
+  /// <summary>
+  /// Downloads and installs the updates found by Check. A progress receiver gets the total fraction
+  /// reported by the Store, from 0 to 1 across every package, on a WinRT thread. Cancelling the
+  /// token stops the request, keeps the list for a retry and cancels the returned task.
+  /// </summary>
+  public async Task<StorePackageUpdateState> Install(IProgress<double> progress = null, CancellationToken cancel = default(CancellationToken)) {
     Busy = true;
     try {
       if (updates.Count == 0) return StorePackageUpdateState.Canceled;
       var operation = context.RequestDownloadAndInstallStorePackageUpdatesAsync(updates);
       var completion = new TaskCompletionSource<StorePackageUpdateResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+      // TotalDownloadProgress covers every package in the request, so one bar can follow it.
+      if (progress != null) operation.Progress = (running, status) => progress.Report(status.TotalDownloadProgress);
       operation.Completed = (finished, state) => Complete(completion, state, finished.GetResults);
-      var result = await completion.Task;
+      // A cancelled token throws here, before the list is cleared below.
+      var result = await Finish(operation, completion.Task, cancel);
       // Clears the list only on full success, so a failed or partial install can be retried with
       // the same updates.
       if (result.OverallState == StorePackageUpdateState.Completed) updates = new StorePackageUpdate[0];
